The update-service tests pin only a thin slice of the manifest path. The comparison theory has three rows and never shows that a higher version beats a lower build revision. The invalid-manifest test tries a single bad version. Release notes are only ever a plain one-line string. The manifest's hash is compared with the pending record but never with the bytes the gateway actually serves. Nothing shows that a rejected download leaves staging usable afterwards, or that a second manual check sees a release that changed since the first. I want these behaviours pinned so a regression in reading or comparing releases fails a test.

The tests drive ReceiverUpdateService through a gateway fixture. Each one writes release.json with a version, a separate build_revision, the installer name and release notes, and copies a stub installer next to it. The service is pinned at 0.5.15 revision 22, which the doc comment on ComparesVersionThenBuildRevision states. The coverage is real but narrow. I want to widen it where the file's own job, reading and comparing a release manifest and staging its installer, is least protected.

The comparison theory has three rows: the same pair is up to date, revision 23 is newer, and 0.4.99 at revision 99 is older. None of them has a higher version paired with a lower revision. A service that added the two together could pass all three rows. I add 0.5.16 at revision 0, which must be Available because version wins before revision. I add 0.5.15 at revision 21, which must be UpToDate because a lower revision of the same version is older. I add 0.5.14 at revision 99 next to the existing 0.4.99 row, so a high revision cannot lift an older patch level. I add 0.6.0 and 1.0.0 so minor and major bumps are covered too. Under the current rows, a revision-first service would report 0.5.16/0 as older. Under the new rows that same service fails the test, because the row expects Available.

The theory body only checks the message when the release is not newer. For the newer rows I also check that the manifest carries the parsed version, using Version.Parse(version) against result.Manifest!.Version. The first test already compares against new Version(0, 5, 16), so the service probably exposes a System.Version. Version.Parse("0.5.16") equals new Version(0, 5, 16), since both leave the revision component undefined. Every row also asserts that no pending-update file exists afterwards. The file header describes a check as reading and comparing the manifest and leaves staging to DownloadAndStageAsync, and the constructor deletes that file before each test, so a check that staged something on its own would go beyond that description. The doc comment needs rewriting to describe the wider set of rows and these extra promises.

AnInvalidManifestIsAnError tries "not-a-version" alone. Such a string fails even a lenient parser, so it says little about how strict the service is. I turn the test into a theory with three more values: "0.5.x", a lone "1", and "0.5.15-beta". System.Version rejects all of them, and a service that parses with Version.TryParse probably reports each as "version is invalid". The lone number matters most, because a hand-rolled parser might accept it as 1.0. The existing assertions stay exactly as they are: Error status, the message text, and a null manifest. I add the same no-pending-file check, and I extend the comment to say which cases count as unparsable.

Release notes are always "Notes for " followed by the version, because the Release helper builds that text itself. The notes travel as a JSON string, so line breaks, quotes, ampersands, angle brackets and non-ASCII characters all need escaping. A service that trimmed, decoded or re-encoded the text would pass today. To test this the helper needs a way to supply its own notes. An optional parameter that defaults to null keeps every current call, including the first test's check for "Notes for 0.5.16", exactly as it is. When the parameter is null the helper falls back to the old text. The helper's doc comment gains a sentence about that default. A new theory then serves 0.5.16 revision 1 with three kinds of awkward notes and expects them back unchanged in result.Manifest!.ReleaseNotes.

I considered a separate fixture method for custom notes, or writing release.json by hand in the new test. Both would duplicate the installer copy and the file name. The optional argument is the smallest change that leaves the helper as the single place a release is written.

The hash needs sharpening. The first test compares the pending record's installer_sha256 with result.Manifest.InstallerSha256. That only proves the record copies whatever the manifest said. release.json itself carries no hash, so the hash probably comes from the gateway, computed from the served file. Nothing checks that it describes that file. The file already imports System.Security.Cryptography and never uses it, which is a fair sign this check was meant to be there. I compute SHA256.HashData over the served installer and turn it into hex with Convert.ToHexString. I compare that with the manifest's value using xUnit's ignoreCase overload, because the manifest may use lower-case hex while ToHexString produces upper case. I make this check right after the manifest is read and before any bytes are flipped, so it describes the original file.

The staged copy is checked for content but not for location. The header says DownloadAndStageAsync copies the installer into the update folder. So I assert that the full path of installer_path starts with the full path of AppPaths.UpdateDirectory. Going through Path.GetFullPath on both sides avoids false failures from a trailing separator or a relative path. The comment above that block gains the extra clause.

The end of the first test shows that a one-byte flip and a one-byte append are both rejected and leave nothing behind. It does not show that staging still works afterwards. If a rejection left a lock, a half-written temp file or a stale record, the next honest download would fail. The test keeps the flipped array in bytes, so flipping the same middle byte again restores the original contents exactly. I write that array back, stage again, and expect a pending record whose file equals the restored bytes. I then delete the staged installer so the update folder is left clean. I declare pending and staged again in a sibling using block, which C# allows because the first block's scope has closed. The constructor deletes the pending file before the next test anyway.

A manual check should also read the manifest afresh every time. Nothing tests a manual check after the served release has changed. A service that cached the first manifest for the process would pass every current test, because each test writes one release and checks it. A new test serves 0.5.15/22 and expects UpToDate. It then serves 0.5.16/1 and expects Available with version 0.5.16. It then serves 0.5.15/22 again and expects UpToDate. All three checks are manual, so the automatic window cannot cause a Skipped result.

The window test ends after the manual check returns Available. One more automatic check after it must still be Skipped. That holds whether the manual check records its own time or not, because the first automatic check already opened the window and nothing has closed it. If a manual check wrongly cleared the last-check time, this extra line would catch it. The comment above the asserts gets a clause saying the manual check does not reopen the window.

I leave the uninstall test alone. It is about the registry entry and RunPendingActionsAfterGameExit, not the manifest. Every existing assertion in the file stays, and the change only adds rows, assertions and tests. The Release call sites keep their two-argument form, so nothing outside the new theory sees a different manifest.

A few expectations rest on the service and should be confirmed against it: that a lone "1" and a prerelease suffix produce the same "version is invalid" message, and that the gateway's hash is a plain hex SHA-256 of the served file. Both follow from how the existing tests already treat versions and hashes, so I expect them to hold. If either is wrong, the failing test points straight at the row or assertion concerned.

@@ -31,15 +31,16 @@
 
     /// <summary>
     /// Overwrites the single release the gateway serves, carrying version and build_revision as
-    /// separate fields. It returns the served installer's path so a test can alter the file after
-    /// the manifest has been read.
+    /// separate fields. Release notes default to "Notes for " followed by the version unless a test
+    /// supplies its own text. It returns the served installer's path so a test can alter the file
+    /// after the manifest has been read.
     /// </summary>
-    private string Release(string version, int buildRevision)
+    private string Release(string version, int buildRevision, string? releaseNotes = null)
     {
         var installer = Path.Combine(_gateway.ReleaseFolder, "CryoRadioReceiverSetup.exe");
         File.Copy(GatewayFixture.RepositoryFile("stubs/setup/bin/Release/net48/CryoRadioSetup.exe"), installer, overwrite: true);
         File.WriteAllText(Path.Combine(_gateway.ReleaseFolder, "release.json"),
-            JsonSerializer.Serialize(new { version, build_revision = buildRevision, installer = "CryoRadioReceiverSetup.exe", release_notes = "Notes for " + version }));
+            JsonSerializer.Serialize(new { version, build_revision = buildRevision, installer = "CryoRadioReceiverSetup.exe", release_notes = releaseNotes ?? "Notes for " + version }));
         return installer;
     }
 
@@ -52,13 +53,18 @@
         Assert.Equal(UpdateCheckStatus.Available, result.Status);
         Assert.Equal(new Version(0, 5, 16), result.Manifest!.Version);
         Assert.Equal("Notes for 0.5.16", result.Manifest.ReleaseNotes);
+        // The manifest's hash has to describe the bytes the gateway serves, not only agree with the
+        // pending record that later copies it.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(installer))), result.Manifest.InstallerSha256, ignoreCase: true);
 
         await ReceiverUpdateService.DownloadAndStageAsync(result.Manifest);
         using (var pending = JsonDocument.Parse(File.ReadAllText(AppPaths.PendingUpdatePath)))
         {
-            // The staged copy must equal the served bytes and carry the manifest's hash. Deleting
-            // it lets the later directory check see only what the failed downloads leave behind.
+            // The staged copy must sit in the update folder, equal the served bytes and carry the
+            // manifest's hash. Deleting it lets the later directory check see only what the failed
+            // downloads leave behind.
             var staged = pending.RootElement.GetProperty("installer_path").GetString()!;
+            Assert.StartsWith(Path.GetFullPath(AppPaths.UpdateDirectory), Path.GetFullPath(staged));
             Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(staged));
             Assert.Equal(result.Manifest.InstallerSha256, pending.RootElement.GetProperty("installer_sha256").GetString());
             File.Delete(staged);
@@ -80,6 +86,33 @@
         // pattern also catches names with a suffix after .exe.
         Assert.False(File.Exists(AppPaths.PendingUpdatePath));
         Assert.Empty(Directory.GetFiles(AppPaths.UpdateDirectory, "*.exe*"));
+
+        // Putting the served bytes back lets the same manifest stage again, so the rejections left
+        // nothing behind that blocks a later, honest download.
+        bytes[bytes.Length / 2] ^= 0xff;
+        File.WriteAllBytes(installer, bytes);
+        await ReceiverUpdateService.DownloadAndStageAsync(result.Manifest);
+        using (var pending = JsonDocument.Parse(File.ReadAllText(AppPaths.PendingUpdatePath)))
+        {
+            var staged = pending.RootElement.GetProperty("installer_path").GetString()!;
+            Assert.Equal(bytes, File.ReadAllBytes(staged));
+            File.Delete(staged);
+        }
+    }
+
+    [Fact]
+    public async Task EachManualCheckReadsTheManifestAfresh()
+    {
+        // An up-to-date answer must not stick: once the gateway serves a newer release, the very
+        // next manual check offers it, and going back to the running pair is up to date again.
+        Release("0.5.15", 22);
+        Assert.Equal(UpdateCheckStatus.UpToDate, (await ReceiverUpdateService.CheckAsync(true)).Status);
+        Release("0.5.16", 1);
+        var result = await ReceiverUpdateService.CheckAsync(true);
+        Assert.Equal(UpdateCheckStatus.Available, result.Status);
+        Assert.Equal(new Version(0, 5, 16), result.Manifest!.Version);
+        Release("0.5.15", 22);
+        Assert.Equal(UpdateCheckStatus.UpToDate, (await ReceiverUpdateService.CheckAsync(true)).Status);
     }
 
     [Fact]
@@ -123,39 +156,71 @@
     {
         Release("0.5.16", 1);
         // The first automatic check runs and the second falls inside the window. The manual check
-        // after them ignores the window.
+        // after them ignores the window, and it does not reopen the window for the automatic check
+        // that follows.
         Assert.Equal(UpdateCheckStatus.Available, (await ReceiverUpdateService.CheckAsync(false)).Status);
         Assert.Equal(UpdateCheckStatus.Skipped, (await ReceiverUpdateService.CheckAsync(false, CancellationToken.None)).Status);
         Assert.Equal(UpdateCheckStatus.Available, (await ReceiverUpdateService.CheckAsync(true)).Status);
+        Assert.Equal(UpdateCheckStatus.Skipped, (await ReceiverUpdateService.CheckAsync(false)).Status);
     }
 
     /// <summary>
-    /// These cases pin the running receiver at 0.5.15 revision 22. The same pair is up to date,
-    /// revision 23 is newer, and 0.4.99 stays older even at revision 99. The up-to-date message
-    /// names 0.5.15.
+    /// These cases pin the running receiver at 0.5.15 revision 22. The same pair is up to date and
+    /// revision 21 is older, while revision 23 is newer. A higher version wins whatever the
+    /// revision, so 0.5.16 at revision 0 is newer and 0.5.14 or 0.4.99 at revision 99 stays older.
+    /// The up-to-date message names 0.5.15, a newer release comes back with its parsed version, and
+    /// a check alone never stages anything.
     /// </summary>
     [Theory]
     [InlineData("0.5.15", 22, false)]
+    [InlineData("0.5.15", 21, false)]
     [InlineData("0.5.15", 23, true)]
+    [InlineData("0.5.16", 0, true)]
+    [InlineData("0.6.0", 1, true)]
+    [InlineData("1.0.0", 0, true)]
+    [InlineData("0.5.14", 99, false)]
     [InlineData("0.4.99", 99, false)]
     public async Task ComparesVersionThenBuildRevision(string version, int buildRevision, bool available)
     {
         Release(version, buildRevision);
         var result = await ReceiverUpdateService.CheckAsync(true);
         Assert.Equal(available ? UpdateCheckStatus.Available : UpdateCheckStatus.UpToDate, result.Status);
-        if (!available)
+        if (available)
+            Assert.Equal(Version.Parse(version), result.Manifest!.Version);
+        else
             Assert.Contains("0.5.15", result.Message);
-    }
-
-    [Fact]
-    public async Task AnInvalidManifestIsAnError()
+        Assert.False(File.Exists(AppPaths.PendingUpdatePath));
+    }
+
+    [Theory]
+    [InlineData("not-a-version")]
+    [InlineData("0.5.x")]
+    [InlineData("1")]
+    [InlineData("0.5.15-beta")]
+    public async Task AnInvalidManifestIsAnError(string version)
     {
         // A version that does not parse turns the check into an Error result with no manifest,
-        // rather than an exception.
-        Release("not-a-version", 1);
+        // rather than an exception. A lone number and a prerelease suffix count as unparsable too,
+        // and the failed check stages nothing.
+        Release(version, 1);
         var result = await ReceiverUpdateService.CheckAsync(true);
         Assert.Equal(UpdateCheckStatus.Error, result.Status);
         Assert.Contains("version is invalid", result.Message);
         Assert.Null(result.Manifest);
+        Assert.False(File.Exists(AppPaths.PendingUpdatePath));
+    }
+
+    [Theory]
+    [InlineData("Line one\nLine two")]
+    [InlineData("Fixes the \"Tune\" button & the <signal> meter")]
+    [InlineData("Kälte · ☃")]
+    public async Task ReleaseNotesReachTheCheckVerbatim(string notes)
+    {
+        // Line breaks, quotes, markup-like characters and non-ASCII text survive the JSON manifest
+        // unchanged, so the offer shows exactly what the release says.
+        Release("0.5.16", 1, notes);
+        var result = await ReceiverUpdateService.CheckAsync(true);
+        Assert.Equal(UpdateCheckStatus.Available, result.Status);
+        Assert.Equal(notes, result.Manifest!.ReleaseNotes);
     }
 }
